The lawnmower trusts its level data and its board position without checking them. A bottle count of zero or less makes the bottle fill divide by zero. An explosion radius that is not a valid effect index throws in the middle of the drive. A mower without a parent slot fails as soon as it starts moving. Both failures happen after the session's animate and matching counters have been raised, so the board stays locked with no clear explanation. Bad data should be reported with the offending values, and a bad effect index or a missing slot must not freeze the session.

`Initialize` copies `lawnmowerBottleCount` and `destroyExplosionRadius` from the cell data as they are. The count ends up as the divisor in `UpdateBottle`. The radius is used in `DestroyLine` as an index into `Constants.BombCrushEffects`, and the only safeguard is a comment saying it must be valid. Nothing reports it when these values are wrong, so each one fails somewhere far from the level data that caused it.

The divisor is the quiet case. With `_activateCount` at 0, `(float)BottleCount / (float)_activateCount` gives NaN for a BottleCount of 0 and positive infinity for a BottleCount of 2. Both values go straight into `SetFilled`. A negative count gives a negative fill. Nothing throws, and the bottle simply looks wrong. I report a non-positive count once in `Initialize`, naming the mower and the value. `UpdateBottle` then treats such a mower as full and passes 1. That matches `Activate`, whose `_activateCount <= BottleCount` test already counts a bottle with a zero requirement as full. `Initialize` currently sets the initial fill with `SetFilled(BottleCount)`. I route it through `UpdateBottle` so the same rule applies from the start. For a valid count this changes nothing: 0 divided by a positive count is 0, so the comment only needs a small correction.

The radius is the damaging case. The lookup sits inside the coroutine after `animate++` and `matching++`. If it throws, the coroutine dies there. The counters are never decremented, `CollectLawnmower` and `RemoveTask` never run, and the mower is never destroyed. That is how one bad number freezes the whole session. A negative radius can be caught early, so `Initialize` reports it with its value. I cannot bound the upper end there without assuming whether `BombCrushEffects` is an array or a list. So the lookup itself is guarded where it happens. It catches only IndexOutOfRangeException and ArgumentOutOfRangeException, which are the two ways an array or a list rejects an index. It logs which mower and which radius failed and skips only the particle effect. The explosion, the collect report, the task removal and the counter decrements still run. Catching every exception would hide unrelated faults, so I do not. The try block contains no `yield`, so it is legal inside the iterator.

The parent slot is the third case. `DestroyLine` reads `this.parentSlot.slot`, also after raising both counters, so a mower without a slot locks the board the same way. The finder that targets mowers filters on `parentSlot != null`, so a null slot is probably a state the program can reach. `Activate` is the natural place for this check. After the bottle-full and not-yet-activated test passes, a missing parent slot is logged and the method returns before `_activated` and `destroing` change. The mower stays inactive and can be tried again later, which keeps the "runs at most once" comment true. I considered letting `DestroyLine` undo the counters when it finds no slot. That would leave a mower marked as activated that never moves, so refusing up front is cleaner.

I deliberately do not clamp the bad values to something valid. Silently turning radius 9 into the largest available radius would hide the level error. For the bottle count, only the displayed fill changes. Activation logic and the task still receive the configured number.

All messages use `Debug.LogErrorFormat` with the mower as context, so clicking the log entry highlights the object. Every message starts with `Lawnmower '<name>'`.

Some examples. A radius past the end of the table currently leaves animate and matching raised and the mower on the board. With the guard, one error names the radius, no crush effect appears, and the drive finishes normally. A bottle count of 0 with BottleCount 0 currently fills with NaN. Now the fill is 1, and an error is logged once when the mower is built.

Tests should cover several cases. A zero or negative count must give a fill of exactly 1 and never NaN. A positive count must still give ratios such as 0.6 for 3 of 5. An out-of-range radius must still decrement both counters and destroy the mower. `Activate` without a parent slot must leave `Activated` false and must not touch the counters.

@@ -85,6 +85,19 @@
             _destroyExplosionRadius = cellData.destroyExplosionRadius;
             _moveDirection = (MoveDirection)cellData.lawnmowerDirection;
 
+            // Invalid level data is reported with the offending values; the mower is still built so
+            // the rest of the level loads.
+            if (_activateCount <= 0)
+            {
+                Debug.LogErrorFormat(this, "Lawnmower '{0}': lawnmowerBottleCount must be positive, got {1}. The bottle is shown full.",
+                                     name, _activateCount);
+            }
+            if (_destroyExplosionRadius < 0)
+            {
+                Debug.LogErrorFormat(this, "Lawnmower '{0}': destroyExplosionRadius must not be negative, got {1}.",
+                                     name, _destroyExplosionRadius);
+            }
+
             var body = _bodyResource.GetBody(_moveDirection, _targetColor);
             _body.SetSprite(body);
             _body.SetDirection(_moveDirection);
@@ -93,8 +106,8 @@
             _bottle.GetLiquid().SetSprite(liquid);
             _bottle.GetLiquid().SetDirection(_moveDirection);
 
-            // BottleCount is still 0 from Awake, so the liquid starts empty.
-            _bottle.GetLiquid().SetFilled(BottleCount);
+            // BottleCount is still 0 from Awake, so with a valid count the liquid starts empty.
+            UpdateBottle();
             _bottle.GetLiquid().SetFlip(_moveDirection == MoveDirection.Up);
 
             var glass = _bodyResource.GetGlass(_moveDirection);
@@ -130,6 +143,13 @@
             // follows it, so a second call is ignored.
             if (_activateCount <= BottleCount && !_activated)
             {
+                // Without a parent slot DestroyLine has no starting point and would fail after raising
+                // animate and matching, leaving the board locked; the mower stays inactive instead.
+                if (parentSlot == null)
+                {
+                    Debug.LogErrorFormat(this, "Lawnmower '{0}' cannot activate: it has no parent slot.", name);
+                    return;
+                }
                 _activated = !_activated;
                 destroing  = _activated;
                 StartCoroutine(DestroyLine());
@@ -171,7 +191,13 @@
 
         void UpdateBottle()
         {
-            // Fill is a ratio: 3 collected of 5 needed gives 0.6.
+            // Fill is a ratio: 3 collected of 5 needed gives 0.6. A non-positive count (reported by
+            // Initialize) would divide by zero, so the bottle is shown full instead.
+            if (_activateCount <= 0)
+            {
+                _bottle.GetLiquid().SetFilled(1f);
+                return;
+            }
             _bottle.GetLiquid().SetFilled((float)BottleCount / (float)_activateCount);
         }
 
@@ -219,13 +245,26 @@
             }
 
             PoolManager pool = SessionAssistant.main.Pool;
-            // The radius must be a valid index into BombCrushEffects.
-            string effectPrefabName = Constants.BombCrushEffects[_destroyExplosionRadius];
-            pool.Pop(effectPrefabName, new AutoPushParticleEffect.Memento()
-            {
-                position = transform.position,
-                rotation = Quaternion.identity,
-            });
+            // A radius that is not a valid index into BombCrushEffects only loses the visual effect;
+            // the explosion, collection and counter cleanup below still run so the board is not locked.
+            string effectPrefabName = null;
+            try
+            {
+                effectPrefabName = Constants.BombCrushEffects[_destroyExplosionRadius];
+            }
+            catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+            {
+                Debug.LogErrorFormat(this, "Lawnmower '{0}': no crush effect for destroyExplosionRadius {1}; the effect is skipped.",
+                                     name, _destroyExplosionRadius);
+            }
+            if (effectPrefabName != null)
+            {
+                pool.Pop(effectPrefabName, new AutoPushParticleEffect.Memento()
+                {
+                    position = transform.position,
+                    rotation = Quaternion.identity,
+                });
+            }
 
             yield return _explosion.Do(currentSlot);
 
